When the sticky wild shooting sequence cannot be put together, the failure is unhelpful and leaves damage behind. The footer is already busy and the new wild cells already count as stuck, so later spins skip them. A missing sticky icon, or one without an empty state animation, shows up as a bare null reference, and a zero or negative shot period is accepted silently. A failed build should leave the footer and the stuck cells alone, icon problems should name the icon and cell, and a non-positive shot period should be refused at construction.

The weak point is the end of CreateStickyWildAction. Once it has at least one new wild, it calls ToBusySpin on the footer, adds the cells to _alreadyStickedIcons, and only then calls CreateAnimationActions. The comment there says the footer stays busy until the footerToIdle step at the end of the returned sequence. If building the sequence throws, no sequence is returned, so that step never plays and nothing in this path takes the footer out of its busy state.

The recorded cells make it worse. They are filtered out on the next call, so if the same wilds are all that is on the reels, the count is zero and the method returns an EmptyAction. The first failure is an exception, and every later one is silence: the wild never gets its sticky entity, and the cause is no longer visible at the point where someone would look.

One concrete way for the build to fail is the step that creates a sticky entity. It reads its duration through a single chain: Icon(StickyWildId, true), then CollectParallelAction, then Duration. If either of the first two gives null, the result is a NullReferenceException that says neither which icon id was wanted nor which link was empty. Whether Icon returns null or throws by itself for an unknown id still has to be checked; if it throws, its own exception simply passes through and the ordering fix still helps.

The other is the shot period. The field's comment says it must be positive because it is a modulus divisor, yet the constructor just stores whatever it gets. A zero would therefore surface as a divide-by-zero while a volley is being built, far from the line that passed the wrong number. Slot65Builder passes 13 as the icon id and 3 as the period, so the real caller is unaffected by a check. I use ArgumentOutOfRangeException, which carries both the parameter name and the value. Negative numbers are refused too, since the documented contract already excludes them. Forcing a bad value up to 1 would hide the configuration mistake and quietly change the pacing.

For the ordering I build the sequence into a local first, and only when that succeeds set the footer busy and record the cells. The alternative is a try/catch that undoes both steps, but that has to put the footer back into a state it may not have been in before, and it has to remove exactly the right entries from the list. Doing the fallible part first needs no undo. The build receives the list of wilds as an argument, and the entity creation is attached to Beginning, so it still runs when the action plays and not while it is built. The cells are still recorded before the caller receives the action, so a later call still skips them while the animation is running.

For the duration I split the chain and throw an InvalidOperationException for each missing link. Falling back to a zero duration is tempting, but the same icon id and model are handed to CreateStickyWildEntity, so the problem would probably just come back in the middle of playback, with the footer already busy. Failing during the build is the better moment, precisely because nothing has been touched yet.

Take icon id 13 missing from the model, with Icon returning null, and one new wild at reel 2, line 1. Today the footer goes busy, the cell is recorded, and a null reference escapes; a second call with the same reels returns an EmptyAction. With the new order the exception says that sticky wild icon 13 is not in the icon model and names reel 2, line 1, the footer is untouched, and a second call raises the same message. For the constructor, 3 is stored as before, while 0 is stored today and is rejected with the new check.

Tests should pin that a failing build leaves ToBusySpin uncalled and lets the next call try the same cells again, that both icon messages carry the id and the cell, and that 0 and -1 are refused while 1 and 3 are accepted. A successful build should still set the footer busy once and skip the same cells on the following call. The file's opening summary gives the old order of recording and building, so it has to change as well.

@@ -2,12 +2,14 @@
  * Turns wild cells that land during a spin into sticky wilds, shown as a musketeer shooting
  * animation, and remembers which cells already stick so that later spins animate only new ones.
  * CreateStickyWildAction finds wild cells in the view reels, drops those already in the stuck
- * list, records the rest and builds a sequence of volleys. Each volley runs the musketeer
- * animation, the bullet animations and the delayed creation of sticky entities in parallel.
+ * list, builds a sequence of volleys for the rest and records them once the build succeeded.
+ * Each volley runs the musketeer animation, the bullet animations and the delayed creation of
+ * sticky entities in parallel.
  * Initialize rebuilds sticky entities from the restored indexes. When gift free spins are gained
  * or free spins end, RemoveMusketeer clears the holder and the stuck list, but only if this
  * musketeer is current.
  */
+using System;
 using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
@@ -34,7 +36,8 @@
         private SceneObject _holder;
         /// <summary>
         /// Number of icons per volley; a new musketeer animation group starts every _shotPeriod
-        /// icons, and the value must be positive because it is a modulus divisor.
+        /// icons, and the value must be positive because it is a modulus divisor. The constructor
+        /// rejects any other value.
         /// </summary>
         private readonly int _shotPeriod;
 
@@ -49,6 +52,13 @@
         public Slot65StickyWildComponent(MusketeerComponent musketeerComponent, FooterComponent footerComponent, int stickyIconId, int shotPeriod)
             : base(stickyIconId)
         {
+            // Fail where the wrong value is passed, not later while a volley is being built.
+            if (shotPeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shotPeriod", shotPeriod,
+                    "The number of icons per volley must be positive.");
+            }
+
             _shotPeriod = shotPeriod;
             _musketeerComponent = musketeerComponent;
             _footerComponent = footerComponent;
@@ -177,9 +187,25 @@
             var stickyWildEntityAction = new EmptyAction();
             // The entity is created when the action begins, not when the action is built.
             stickyWildEntityAction.Beginning += () => { _reelsGame.ReelEngine.CreateStickyWildEntity(icon.ReelIndex, icon.LineIndex, StickyWildId, _reelsGame.ReelEngine.IconModel); };
+            var stickyIcon = _reelsGame.ReelEngine.IconModel.Icon(StickyWildId, true);
+            if (stickyIcon == null)
+            {
+                throw new InvalidOperationException("Sticky wild icon " + StickyWildId +
+                    " is not in the icon model, so the wild at reel " + icon.ReelIndex +
+                    ", line " + icon.LineIndex + " cannot be made sticky.");
+            }
+
+            var emptyStateAction = stickyIcon.CollectParallelAction(MusketeerHelper.EMPTY_STATE_NAME);
+            if (emptyStateAction == null)
+            {
+                throw new InvalidOperationException("Sticky wild icon " + StickyWildId +
+                    " has no empty state animation, so the wild at reel " + icon.ReelIndex +
+                    ", line " + icon.LineIndex + " cannot be made sticky.");
+            }
+
             // The duration comes from the sticky icon's parallel action for the empty state, so
             // this step lasts as long as that animation.
-            stickyWildEntityAction.Duration = _reelsGame.ReelEngine.IconModel.Icon(StickyWildId, true).CollectParallelAction(MusketeerHelper.EMPTY_STATE_NAME).Duration;
+            stickyWildEntityAction.Duration = emptyStateAction.Duration;
 
             actions.Add(stickyWildEntityAction);
 
@@ -275,6 +301,10 @@
 
             if (normalPosWilds.Count == 0) return new EmptyAction();
             
+            // Built before any state changes: if this throws, the footer is not left busy and
+            // the cells are not taken for stuck ones.
+            var animationAction = CreateAnimationActions(normalPosWilds);
+
             // The footer stays busy until the footerToIdle step at the end of the returned
             // sequence.
             _footerComponent.Footer.ToBusySpin();
@@ -282,7 +312,7 @@
             // this animation has not finished.
             _alreadyStickedIcons.AddRange(normalPosWilds);
 
-            return CreateAnimationActions(normalPosWilds);
+            return animationAction;
         }
 
         private void RemoveMusketeer()
